Key generation can return either a full key pair or a public key, but asking for the public key generates a brand-new pair, so that public key never matches any private key we already hold. Nothing in the helper can derive the matching public key from an existing private key. This applies to the raw XML keys and to the compressed key strings (key size and XML, Base64 encoded). Signatures cannot be verified, and data cannot be encrypted for a holder of a private key, without leaking the private part. We need a supported way to get the matching public key in both forms.

Today `GenerateAndExportKeys` builds a new 2048-bit `RSACryptoServiceProvider` on every call and exports it with `ToXmlString(includePrivateKey)`. Calling it once with the default and once with `false` gives two unrelated key pairs. The second call returns only the modulus and exponent of a pair whose private half is thrown away when the `using` block ends. The summary still says "public and private key xml string", as if the flag only trimmed an existing pair. That is the root of the gap. There is no operation that takes a key we already have and strips it down to its public part.

The class works with two key forms. `HashAndSignData` and `DecryptUsingRSAKey` take raw XML. `EncryptDataInString`, `DecryptDataInString`, `SignData` and `VerifyData` take the compressed string that `GetKeyFromEncryptionString` unpacks. That string is Base64 over UTF-8 of the key size, a '!', and the key XML. A caller holding either form should be able to get the matching public key in the same form, so I want two public entry points.

For raw XML the work is small. I import the given XML into a provider the same way `HashAndSignData` does and return `ToXmlString(false)`. Errors follow the raw-XML methods of this class: log through `Logger.Error` and return null. For example, a private key XML with Modulus M, Exponent E, and P, Q, D and the rest gives back an RSAKeyValue holding only Modulus M and Exponent E. A signature made with the original key then verifies against it.

For the compressed string I reuse `GetKeyFromEncryptionString` to get the key size and XML. I import the XML into a provider created with that key size, as `SignData` and `VerifyData` do, and export the public XML. I then repack it in the same format, keeping the original key size. Repacking needs the reverse of `GetKeyFromEncryptionString`. That does not exist in the class yet, so I add a small private helper next to it: concatenate the size, '!', and the XML, UTF-8 encode, and Base64 encode. It is placed next to the parser so the two stay visibly in step. The stored format stays as it is. For instance, Base64 of "2048!<RSAKeyValue>…full private parameters…</RSAKeyValue>" becomes Base64 of "2048!<RSAKeyValue><Modulus>…</Modulus><Exponent>…</Exponent></RSAKeyValue>". Failures follow the compressed-string methods: log and return string.Empty, as `EncryptDataInString` and `DecryptDataInString` do.

I considered adding a flag or a key-pair return to `GenerateAndExportKeys` so it hands back both halves at once. That only helps keys generated from now on. Keys already stored in either format would gain nothing, and changing the signature or return type risks existing callers. Deriving from an existing key covers both cases. `GenerateAndExportKeys` keeps its behaviour, including the `false` form that callers use today, so every present call still gets what it gets now. I only correct its summary so the unrelated-pair behaviour is stated and the derivation method is named.

On edge cases: if the compressed string is null or empty, or lacks '!', `GetKeyFromEncryptionString` returns an empty XML string with a key size of 0. Importing empty XML fails, so the catch returns string.Empty rather than a bogus key. A non-numeric size prefix is already caught inside the parser and yields the same empty result. Passing an already-public key to either method works and returns the same public key, which is harmless. Garbage XML such as "not a key" ends in the catch. Int32.ToString of a plain size needs no culture handling for realistic key sizes, and `Int32.Parse` reads it back.

Beyond the new methods and the helper, only comments change. I correct the `GenerateAndExportKeys` summary, and the `EncryptDataInString` summary gets a line saying where a matching public key string can come from.

A test should check several things. `ExportPublicKeyXml(privateKeyXml)` lets `DecryptUsingRSAKey` round-trip a value encrypted through `EncryptDataInString` with the packed public key. `ExportPublicKeyString` of a packed private key, fed to `VerifyData`, accepts a `SignData` signature from the private key and rejects a different value. The derived XML contains no `<D>` element. "not a key" gives null for XML, and an empty or malformed packed string gives string.Empty.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Encrypt data using publicKey given in string format. This key is compressed by DBUtilSecurity.CreateAndStorePublicAndPrivateKeys and returned as string.
+        /// A matching publicKey string can be derived from a publicAndPrivateKey string with ExportPublicKeyString.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="plainText"></param>
@@ -118,6 +119,32 @@
             {
                 Logger.Error("Error occurred while VerifyData. " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the public key from the given publicAndPrivateKey string and returns it in the same compressed string format, keeping the key size.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string ExportPublicKeyString(string key)
+        {
+            try
+            {
+                //Extract xml string, keysize and public and private key xml separately.
+                int keySize;
+                string publicAndPrivateKeyXml = GetKeyFromEncryptionString(key, out keySize);
+
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(keySize))
+                {
+                    rsa.FromXmlString(publicAndPrivateKeyXml);
+                    return CreateEncryptionString(keySize, rsa.ToXmlString(false));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occurred while exporting public key. " + ex.Message);
+                return string.Empty;
             }
         }
 
@@ -193,8 +220,21 @@
         }
 
         /// <summary>
+        /// This method builds the compressed encryption string from the key size and the key xml. It is the reverse of GetKeyFromEncryptionString.
+        /// </summary>
+        /// <param name="keySize"></param>
+        /// <param name="xmlString"></param>
+        /// <returns></returns>
+        private static string CreateEncryptionString(int keySize, string xmlString)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(keySize.ToString() + "!" + xmlString));
+        }
+
+        /// <summary>
         /// Generates and returns public and private key xml string.
         /// Generated keys are imported to a crypto service provider.
+        /// Every call generates a new key pair, so with includePrivateKey false the returned public key matches no other key.
+        /// Use ExportPublicKeyXml to get the public key matching an existing private key.
         /// </summary>
         /// <returns>Returns the generated public and private key xml string.</returns>
         public static string GenerateAndExportKeys(bool includePrivateKey = true)
@@ -206,6 +246,28 @@
                 xmlString = rsa.ToXmlString(includePrivateKey);
             }
             return xmlString;
+        }
+
+        /// <summary>
+        /// Returns the public key xml string matching the given public and private key xml string.
+        /// </summary>
+        /// <param name="publicAndPrivateKeyXml">public and private key in XML format</param>
+        /// <returns>Public key xml string, or null if the key could not be imported</returns>
+        public static string ExportPublicKeyXml(string publicAndPrivateKeyXml)
+        {
+            try
+            {
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048))
+                {
+                    rsa.FromXmlString(publicAndPrivateKeyXml);
+                    return rsa.ToXmlString(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Error occurred while exporting public key. " + exception.Message);
+                return null;
+            }
         }
 
         /// <summary>
